A throttled transfer can retry much sooner than it should. Retry-After may carry either a number of seconds or an HTTP date, but only the number is respected; a date is ignored and the call falls back to its own short backoff. That backoff also fails to grow when RetryBaseDelaySeconds is 1, and jumps to the cap within a few attempts for larger bases. Dates should be honoured under the same 120s cap, even if our clock is off, and backoff should start at the configured base and double, up to 60s. The 2s, 4s, 8s sequence for base 2 must stay.

The class summary promises that 429 and 503 responses back off honoring Retry-After, and that promise is only half kept. In the ApiException case, IsThrottle reads the first Retry-After value with int.TryParse and sets retryAfter only when the result is a positive integer. HTTP allows the header to hold a date instead, and the comment there admits that a date form falls back to exponential backoff. So when the server names a precise moment to come back, that information is thrown away and the call waits for an unrelated, usually shorter, time.

Take a 429 with a Date of Wed, 21 Oct 2026 07:28:00 GMT and a Retry-After of Wed, 21 Oct 2026 07:28:45 GMT. The server wants 45 seconds. Today the integer parse fails, retryAfter stays null, and with a base of 2 the first wait is 2 seconds. Even if three retries are allowed and all are throttled, the waits are 2, 4 and 8 seconds, 14 in total, so the retry budget can be spent before the server is ready to accept anything. With the date understood, the first wait is 45 seconds.

The fallback has its own fault, and it belongs to the same question of how long a throttled call waits. The delay is Math.Pow(_retryBaseDelay, attempt), capped at 60, which uses the setting as the base of the power. The setting is called RetryBaseDelaySeconds and its floor is one second, so 1 is a legitimate value. But one to any power is one: an operator who picks it gets 1, 1, 1 and no backoff at all. At the other end, a base of 5 gives 5, 25 and then 60, since 125 is over the cap.

What the setting's name suggests is a starting delay that doubles. I compute base times two to the power of attempt minus one, still capped at 60. Base 1 then gives 1, 2, 4, and base 5 gives 5, 10, 20. Base 2 gives 2, 4, 8, exactly what the present comment documents, so that configuration sees no difference. Bases above 2 do wait less on the second and later attempts until the cap is reached, which is a deliberate and noticeable change. Raising the floor to 2 would be the smaller alternative, but it would silently override an operator's choice and leave the steep jump for larger values.

For the date, the obvious approach is to subtract the local clock from it. That makes the wait depend on the two machines agreeing about the time. If the local clock runs a minute ahead, the 45 second request above looks as though it is already past, and the call would drop back to the short backoff. The response normally carries its own Date header, so I take that as the server's present moment and subtract it instead. Both ends of the interval then come from the same clock, and local skew drops out. Only when Date is missing or unreadable do I use DateTimeOffset.UtcNow.

I want the date parsing to be strict. A loose DateTimeOffset.TryParse is tempting, but it may accept odd fragments, such as a decimal number, as some day of the year, and a malformed header would then be treated as a date. TryParseExact with the "r" format and the invariant culture accepts the standard HTTP date and nothing else. The two obsolete date layouts that HTTP still mentions remain unread and lead to exponential backoff, as every date does now. I think that is an acceptable limit, because current servers are expected to send the standard form.

The integer parse stays first and unchanged, so numeric headers behave as they do now: 30 waits 30 seconds, 600 is held to 120, and zero or a negative number falls through to the backoff. A date goes through the same two rules. One that lies at or before the server's present moment gives no usable wait, and one ten minutes ahead is capped at 120. Keeping the cap means a very distant date is still retried early, but that is the existing policy for numbers, and treating the two forms differently would be harder to explain.

When the local clock has to be used, the difference contains a fraction of a second. I round it up to the next whole second. Rounding down could wake the call just before the named moment, and whole seconds also keep the backoff warning, which prints delay.TotalSeconds, as readable as it is for numeric headers.

As for shape, the decision about whether an exception is a throttle should stay in IsThrottle, while reading the header now has enough cases to deserve its own method. IsThrottle keeps its signature and simply assigns whatever that method returns, with null still meaning that the server gave no usable guidance. The null-coalescing choice in the catch block therefore works as before, and only its right-hand side moves into a small function holding the doubling rule. The comparison with HttpRequestException needs no work: its comment says it carries no headers, so it always takes the fallback.

Math.Pow with a base of two works in double precision, so even a very large attempt number produces a huge value that Math.Min brings down to 60 instead of wrapping round. The multiplication by the integer base also happens in double, so an extravagant setting cannot overflow either.

Nothing changes for consumers in terms of API. The class is registered as a singleton for ITransferThrottle, and neither the constructor nor any public member is touched. The summary and the comment about floors do need to describe a starting delay that doubles and both header forms, otherwise they would mislead the next reader.

Tests should pin the header cases through an ApiException: a date 45 seconds after Date gives 45, a date ten minutes ahead gives 120, and a past date or nonsense text gives the fallback. One case should use a Date far from the local time, to prove that skew does not matter, and another should omit Date. For the fallback, the sequences for bases 1, 2 and 5 are enough, plus one attempt that reaches the cap. The logged seconds are probably the easiest thing to assert on, although a real wait makes the longer cases slow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Process-wide throttle + retry + concurrency gate for transfer Graph calls.
 /// One global semaphore bounds total in-flight transfers; throttled
-/// calls (429 / 503) back off honoring Retry-After, bounded by MaxTransientRetries.
+/// calls (429 / 503) back off honoring Retry-After in either form (seconds or HTTP date),
+/// or else doubling from RetryBaseDelaySeconds, bounded by MaxTransientRetries.
 ///
 /// Options are read lazily on first use so the settings held by
 /// <see cref="IPerformanceOptionsProvider"/> govern both concurrency
@@ -58,7 +60,8 @@
             try {
                 var o = _perf.Current;
                 // Floors keep the gate at one slot or more, allow zero retries, and keep the
-                // backoff base at one second or more.
+                // first backoff delay at one second or more (later ones double, so a base of
+                // one still grows).
                 conc      = Math.Max(1,  o.TransferConcurrency);
                 retries   = Math.Max(0,  o.MaxTransientRetries);
                 baseDelay = Math.Max(1,  o.RetryBaseDelaySeconds);
@@ -99,10 +102,9 @@
                     && IsThrottle(ex, out var retryAfter))
                 {
                     attempt++;
-                    // Server Retry-After wins; otherwise the delay is base^attempt capped at 60s,
-                    // e.g. base 2 gives 2s, 4s, 8s.
-                    var delay = retryAfter ?? TimeSpan.FromSeconds(
-                        Math.Min(60, Math.Pow(_retryBaseDelay, attempt)));
+                    // Server Retry-After wins; otherwise the delay starts at the configured base
+                    // and doubles with each further attempt.
+                    var delay = retryAfter ?? BackoffDelay(_retryBaseDelay, attempt);
                     _logger.LogWarning(
                         "Transfer throttled — backoff {Seconds}s (attempt {Attempt}/{Max})",
                         delay.TotalSeconds, attempt, _maxRetries);
@@ -119,11 +121,9 @@
         switch (ex)
         {
             case ApiException api when api.ResponseStatusCode is 429 or 503:
-                // Only whole-second Retry-After values are read, capped at 120s; a date form or
-                // non-positive value falls back to exponential backoff.
-                if (api.ResponseHeaders.TryGetValue("Retry-After", out var vals)
-                    && int.TryParse(vals.FirstOrDefault(), out var secs) && secs > 0)
-                    retryAfter = TimeSpan.FromSeconds(Math.Min(120, secs));
+                // Stays null when the server gave no usable wait, which selects exponential
+                // backoff.
+                retryAfter = ReadRetryAfter(api);
                 return true;
             // HttpRequestException carries no headers here, so its throttles always use
             // exponential backoff.
@@ -133,4 +133,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Wait used when the server gives no guidance: the base, doubled for each attempt
+    /// after the first, capped at 60s. Base 2 gives 2s, 4s, 8s; base 1 gives 1s, 2s, 4s.
+    /// </summary>
+    private static TimeSpan BackoffDelay(int baseSeconds, int attempt)
+        => TimeSpan.FromSeconds(Math.Min(60, baseSeconds * Math.Pow(2, attempt - 1)));
+
+    /// <summary>
+    /// Wait requested by the server through Retry-After, given as whole seconds or as an
+    /// HTTP date, capped at 120s. Null when the header is absent, unreadable, or asks for
+    /// no wait at all (non-positive seconds, or a date that has already passed).
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(ApiException api)
+    {
+        if (!api.ResponseHeaders.TryGetValue("Retry-After", out var vals)) return null;
+        var raw = vals.FirstOrDefault();
+
+        double secs;
+        if (int.TryParse(raw, out var whole))
+            secs = whole;
+        else if (TryParseHttpDate(raw, out var retryAt))
+            // Rounded up so the retry never lands just before the requested moment.
+            secs = Math.Ceiling((retryAt - ServerNow(api)).TotalSeconds);
+        else
+            return null;
+
+        return secs > 0 ? TimeSpan.FromSeconds(Math.Min(120, secs)) : null;
+    }
+
+    /// <summary>
+    /// The server's own clock from the Date header, so that local clock skew does not
+    /// stretch or swallow a date-form Retry-After; the local clock if Date is unusable.
+    /// </summary>
+    private static DateTimeOffset ServerNow(ApiException api)
+        => api.ResponseHeaders.TryGetValue("Date", out var vals)
+            && TryParseHttpDate(vals.FirstOrDefault(), out var sent)
+                ? sent
+                : DateTimeOffset.UtcNow;
+
+    // Exact format on purpose: a lenient parse could take a malformed number for a date.
+    private static bool TryParseHttpDate(string? raw, out DateTimeOffset value)
+        => DateTimeOffset.TryParseExact(raw, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out value);
 }
